Swipes on the long press button are judged too crudely. A mostly vertical movement is reported as a horizontal swipe whenever its sideways part passes 50 pixels. A press rejected at pointer-down can still give a swipe on release, measured from an older press, and one press can be checked twice.

The longer axis should decide the direction, and each accepted press should give at most one swipe. Distance, scaling to the screen, a time limit and diagonal tolerance should be adjustable per button, with defaults of 50 raw pixels and no further restriction. Code and subclasses should also receive the direction and displacement.

The swipe decision sits entirely in EndPress. It subtracts beginPointerDownPos from the position it is given and runs through an if/else chain: x above 50, x below -50, y above 50, y below -50. The first test that holds wins, and its UnityEvent is invoked. Nothing else is considered: not which axis moved further, not how long the press lasted, not whether the start point belongs to the press that is ending.

The order of that chain is the first fault. Take a press at (100, 100) released at (160, 180). The displacement is (60, 80), which a person would call an upward swipe, but x is tested first and 60 is greater than 50, so RightSwipped fires. The y branches are only reached when the sideways part stays within 50 pixels either way. Comparing the absolute values first makes the same release fire UpSwipped, because 80 is larger than 60.

The second fault is the start point. OnPointerUp calls EndPress when isPressed is already false, and its own comment says this covers both a long press that has fired and a press that was rejected. beginPointerDownPos is written right beside isPressed = true, in the accepted path, so a rejected press leaves the previous value in place. Suppose the last accepted press began at (100, 200) and a rejected one goes down and up at (300, 200) without moving. The displacement comes out as (200, 0) and RightSwipped fires, although the finger never travelled.

The third is repetition. The same early path calls EndPress without asking whether the scroll is dragging, whereas the scroll calls EndPress on its pressed button as well when its drag ends. If a long press fires and the pointer then drags, both calls can probably arrive for one press, and today each would invoke the event. Nothing in EndPress remembers that it has already answered.

All of this points to one missing piece of state: whether there is an accepted press whose swipe is still undecided. I keep it as m_IsSwipeReady. OnPointerDown clears it as its very first statement, ahead of the blocking check, and sets it only where the start position and isPressed are stored. EndPress returns at once when it is false and clears it before doing anything else. A rejected press therefore has nothing to judge, and a second call for the same press finds the flag already spent.

I considered testing isPressed or isPlaying in EndPress instead, since both already exist, but neither carries the right meaning. isPressed is false after a long press has fired, and a release after that can give a swipe today, which I want to keep. isPlaying is set when a drag release starts the lockout, and that is exactly the release that should be checked for a swipe. Storing the start position for rejected presses too would cure the stale distance, but it would let a refused press act, and it would do nothing about double checks.

Clearing the flag before the events are raised also matters for listeners. A handler may disable something or call back into the button, and by then the press counts as decided. If a handler throws, the press does not stay open for another attempt either.

For the direction I move the decision into JudgeSwipe, which works on the larger and the smaller of the two absolute components. The larger one must exceed the required distance, with the same strict comparison as today, so exactly 50 is still no swipe. An exact tie such as (60, 60) goes to the horizontal axis, which matches what the current order gives. With default settings an accepted press that gives a swipe today still gives one; only the direction changes, and only where the vertical part is the longer.

The constant 50 is also a poor fit for every layout, since it is raw screen pixels: a short movement on a dense display and a long one on a coarse display. I make the distance a serialized field with a default of 50 and add a reference size for the shorter screen side. At 0 the distance is used as it stands. With a reference of 1080 on a screen whose shorter side is 2160 pixels, a distance of 50 becomes 100, so the physical gesture stays comparable. I prefer this to Screen.dpi, which some devices do not report reliably.

Two further settings cover gestures that are not really swipes. A time limit discards presses held longer than a chosen number of seconds, which helps a button that sits in a scrolling list and is dragged slowly. A ratio between the axes discards near diagonals: at 2, the displacement (60, 80) gives nothing, because 80 is less than 120, while (30, 80) still reads as up. The limit starts at 0, meaning none, and the ratio starts at 1, which can never reject, because the larger part is never below the smaller one. Unity keeps the initial values for fields absent from saved scenes and prefabs, so existing buttons should load with these defaults.

Reporting deserves the same care. The four UnityEvents are public and probably wired up in scenes, so they keep their names and are still what fires first. I add a virtual OnSwipe next to the existing OnLongClick and OnDoubleClick hooks, and it takes the direction and the displacement. The base version invokes the matching UnityEvent and then EventOnSwipe, a single Action for code that would otherwise subscribe four times and still not know the distance. A subclass that overrides the hook decides for itself whether to call the base.

The signature of EndPress stays public, virtual and takes a Vector2, so the scroll's call compiles unchanged and gets the new judgement. The drag triggers for the tutorial and the possession cards call the base OnPointerDown, so their presses are prepared properly. A subclass that replaced OnPointerDown without calling the base would no longer get swipes; whether DeckCardDragTrigger does that still has to be checked, though such a class would also have to set the start position itself today.

One limit remains. There is a single flag and a single start position, so a second finger that goes down on the same button while the first is held either takes over the gesture or, if it is refused, cancels the first finger's swipe. EndPress receives only a position, so it cannot tell pointers apart, and giving it an identity would change the contract with the scroll. Losing a swipe in that rare case is better than reporting one from the wrong start point.

Tests should pin the direction for (60, 80), (80, 60), (60, 60) and their negatives, and silence at exactly 50. They should show that a rejected press released far from the previous start raises nothing, and that two EndPress calls after one press raise one event. For the settings, a press just over the time limit, a diagonal with ratio 2 and a non-zero reference size are enough. One more case should check that the UnityEvent and EventOnSwipe agree on the direction and that the latter carries the full displacement.

@@ -3,8 +3,9 @@
  * parent LongPressScroll when the pointer drags. Update counts pressed frames and ends the
  * isPlaying lockout. A coroutine fires OnLongClick after m_TimeForOnLongClick seconds. OnClick
  * holds back a single click for m_TimeForOnClick so that a second click can turn it into
- * OnDoubleClick. EndPress sorts the pointer displacement into one of four swipe events. Pointer
- * input is ignored while DeckEditInputBlock.IsBlocking is set.
+ * OnDoubleClick. EndPress judges the swipe of an accepted press once: the longer axis of the
+ * pointer displacement picks the direction, and OnSwipe raises the matching event. Pointer input
+ * is ignored while DeckEditInputBlock.IsBlocking is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,18 @@
 public class LongPressButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
+    /// Direction of a swipe in screen space. None means that the movement was not a swipe.
+    /// </summary>
+    public enum SwipeDirection
+    {
+        None,
+        Right,
+        Left,
+        Up,
+        Down,
+    }
+
+    /// <summary>
     /// Compared against m_TimeCounter, which Update raises once per frame while pressed, so the
     /// limit depends on frame rate.
     /// </summary>
@@ -45,6 +58,28 @@
 
     [Tooltip("ドラッグ判定とする移動距離")] [SerializeField]
     protected float m_DragLength = 5;
+
+    /// <summary>
+    /// Should stay above m_DragLength, otherwise one release can be a click and a swipe at once.
+    /// </summary>
+    [Tooltip("スワイプ判定とする移動距離（ピクセル）")] [SerializeField]
+    protected float m_SwipeLength = 50f;
+
+    /// <summary>
+    /// Length of the shorter screen side for which m_SwipeLength was chosen. On other screens the
+    /// distance is scaled in proportion.
+    /// </summary>
+    [Tooltip("スワイプ距離の基準となる画面短辺のピクセル数。0の場合は画面サイズによる補正をしない。")] [SerializeField]
+    protected float m_SwipeReferenceSize = 0f;
+
+    [Tooltip("スワイプ判定用の受付時間。0の場合は時間制限なし。")] [SerializeField]
+    protected float m_TimeForSwipe = 0f;
+
+    /// <summary>
+    /// How many times longer the main axis must be than the other one. 1 accepts every angle.
+    /// </summary>
+    [Tooltip("斜め移動を除外するための縦横比。1の場合は除外しない。")] [Range(1f, 5f)] [SerializeField]
+    protected float m_SwipeAxisRatio = 1f;
 
     // パブリックメンバ
     public bool isPressed { get; protected set; }
@@ -67,6 +102,10 @@
     private Coroutine CoWaitOnClick;
     private float time;
     private bool isPlaying;
+
+    // True from an accepted pointer down until EndPress has judged that press.
+    private bool        m_IsSwipeReady;
+    private float       m_SwipeStartTime;
 
     
     public UnityEngine.Events.UnityEvent RightSwipped;
@@ -77,6 +116,11 @@
     
     public Action<CardID> EventOnLongClick;
 
+    /// <summary>
+    /// Raised after the UnityEvent of the same direction, with the displacement in screen pixels.
+    /// </summary>
+    public Action<SwipeDirection, Vector2> EventOnSwipe;
+
     //--------------------------------------------------------------------------
     //!	更新
     //--------------------------------------------------------------------------
@@ -104,6 +148,10 @@
     //--------------------------------------------------------------------------
     public  virtual void OnPointerDown(PointerEventData eventData)
     {
+        // Cleared before any early return: a press rejected below must not be judged against the
+        // start position of an older press.
+        m_IsSwipeReady = false;
+
         if (DeckEditInputBlock.IsBlocking)
         {
             Debug.LogWarning("LongPressButton OnPointerDown (!DeckEditInputController.Instance.IsBlocksRayCasts())");
@@ -123,6 +171,8 @@
 
         beginPointerDownPos = eventData.position;
         isPressed           = true;
+        m_IsSwipeReady      = true;
+        m_SwipeStartTime    = Time.time;
         m_TimeCounter       = 0;
 
         // Any earlier long-press timer is stopped before a new one starts, so only one runs per
@@ -148,7 +198,8 @@
         m_CoWaitLongClick = StopCoroutineSafe(m_CoWaitLongClick);
 
         // isPressed is already false after a long press has fired or when the press was rejected.
-        // In that case only the swipe check runs, and no click.
+        // In that case only the swipe check runs, and no click. EndPress itself ignores a rejected
+        // press.
         if(!isPressed)
         {
             EndPress(eventData.position);
@@ -184,6 +235,36 @@
     public virtual  void OnDrag( Vector2 position ){}
            public virtual  void OnLongClick(){}
            public virtual  void OnDoubleClick(){}
+
+    //--------------------------------------------------------------------------
+    //!	スワイプ
+    //!	@param	direction	スワイプ方向
+    //!	@param	length		移動量（ピクセル）
+    //--------------------------------------------------------------------------
+    public virtual void OnSwipe(SwipeDirection direction, Vector2 length)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.Right:
+                RightSwipped.Invoke();
+                break;
+            case SwipeDirection.Left:
+                LeftSwipped.Invoke();
+                break;
+            case SwipeDirection.Up:
+                UpSwipped.Invoke();
+                break;
+            case SwipeDirection.Down:
+                DownSwipped.Invoke();
+                break;
+        }
+
+        if (EventOnSwipe != null)
+        {
+            EventOnSwipe(direction, length);
+        }
+    }
+
     public virtual void OnClick()
     {
         Debug.LogWarning("LP OnClick:Time.time" + Time.time + " / time:" + time + " / isPlaying:" + isPlaying);
@@ -276,28 +357,62 @@
         m_TimeWaitNextStart	= Time.time;
     }
 
+    //--------------------------------------------------------------------------
+    //!	スワイプ判定処理
+    //!	@param	position	ポインターを離した位置
+    //--------------------------------------------------------------------------
     public virtual void EndPress(Vector2 position)
     {
+        // Pointer up and the end drag of the scroll can both get here for one press. Only the
+        // first call judges it.
+        if (!m_IsSwipeReady)
+        {
+            return;
+        }
+        m_IsSwipeReady = false;
+
+        if (m_TimeForSwipe > 0f && Time.time - m_SwipeStartTime > m_TimeForSwipe)
+        {
+            return;
+        }
+
         Vector2 length = position - beginPointerDownPos;
-        // A fixed threshold in screen pixels. x is tested before y, so a displacement of (60, 80)
-        // reports only a right swipe.
-        const int dis = 50;
-        if (length.x > dis)
-        {
-            RightSwipped.Invoke();
-        }
-        else if (length.x < -dis)
-        {
-            LeftSwipped.Invoke();
-        }
-        else if (length.y > dis)
-        {
-            UpSwipped.Invoke();
-        }
-        else if (length.y < -dis)
-        {
-            DownSwipped.Invoke();
-        }
+        SwipeDirection direction = JudgeSwipe(length);
+        if (direction != SwipeDirection.None)
+        {
+            OnSwipe(direction, length);
+        }
+    }
+
+    private SwipeDirection JudgeSwipe(Vector2 length)
+    {
+        float absX  = Mathf.Abs(length.x);
+        float absY  = Mathf.Abs(length.y);
+        float major = Mathf.Max(absX, absY);
+        float minor = Mathf.Min(absX, absY);
+
+        // Too short, or too close to a diagonal for the chosen ratio.
+        if (major <= GetSwipeLength() || major < minor * m_SwipeAxisRatio)
+        {
+            return SwipeDirection.None;
+        }
+
+        // The longer axis decides, so (60, 80) is an up swipe. A tie counts as horizontal.
+        if (absX >= absY)
+        {
+            return length.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return length.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
+
+    private float GetSwipeLength()
+    {
+        if (m_SwipeReferenceSize <= 0f)
+        {
+            return m_SwipeLength;
+        }
+        // Example: 50 pixels at a reference of 1080 become 100 on a shorter side of 2160.
+        return m_SwipeLength * Mathf.Min(Screen.width, Screen.height) / m_SwipeReferenceSize;
     }
 
     private Coroutine StopCoroutineSafe(Coroutine coroutine)
